The upgrade step that introduces the tenant and user management flags refreshes only the entity localizations, whereas the e-mail address step also refreshes the generic keys. A database that took the e-mail address step with an earlier release therefore never receives generic keys introduced since then, and their texts stay missing or outdated after the upgrade. Every global settings step should leave both groups of localizations current. Databases that have already been through both steps must catch up on their next upgrade as well, without any further change to the model. The existing steps keep their identity and order.

The two upgrade batches finish in almost the same way. Each one loads the application localizations from `parameters.DataContext`, sets localizations on the resulting `localizer`, and calls `SaveDirtyApplicationLocalizations`. The difference lies in the middle step. The e-mail address batch calls both `GenericKeys.SetLocalizations` and `Entities.SetLocalizations`, while the flag batch calls only the second. The comment in the e-mail address batch even states this difference, but it gives no reason for it.

On a fresh database the gap is harmless, because the e-mail address batch runs first and has already set the generic keys. It matters on a database that is upgraded in stages. I assume the framework records each batch by the identifier in its `Batch` attribute and does not run it again, which is the usual purpose of such an identifier. Under that assumption, a database that is past the e-mail address batch only runs the flag batch on the next upgrade, and nothing in that batch touches the generic keys.

Take a database that ran the e-mail address batch when `GenericKeys` supplied two keys, say A and B, and is upgraded with a release in which it supplies A, B and C. Today the flag batch loads the localizations, sets the entity ones and saves, so C is never written. If the text of A has changed in the meantime, the database also keeps the old text. With the generic keys set in the flag batch too, C and the new text of A reach the localizer before the save, and the save writes whatever is dirty.

Correcting the flag batch alone leaves out a second group of databases. Where both batches have already run, the corrected body is never executed, so C stays missing there indefinitely. Giving the flag batch a new identifier would make it run again, but it would then also try to add its two properties a second time to an entity that already has them. A separate third batch, `RefreshLocalizations`, is the safer choice. It carries its own identifier, does only the localization work and leaves the model alone.

The third batch on its own would also bring the generic keys up to date on a staged upgrade, so the correction inside the flag batch is not strictly needed for the final state. I still want it, because each batch should leave the localizations complete by itself and not depend on a later one to finish its work. The difference between the two bodies is also what caused the problem. I therefore move the sequence into one private method, `UpdateLocalizations`, which all three batches call. It takes the whole `BatchParameters` object, since the data context is needed both for loading and for saving, and the batches already have that object at hand.

Inside `UpdateLocalizations` I keep the order that the e-mail address batch uses now: load, generic keys, entities, save. That batch therefore behaves exactly as before. The flag batch gains one call and otherwise does the same work. Its comment about the two batches differing becomes false, so it goes away, and the header comment has to describe three batches, of which only the first two modify `APP_GlobalSettings`.

The new batch goes at the end of the array in `CreateBatches`. `AddSupportEmailAddress` and `AddManagementFlags` keep their positions, and the return type stays `BatchDelegate[]`. The feature registration passes this array straight on together with the type, so it picks up the third entry without any change of its own. The visible effect for that caller is an array of three delegates where there are two today. On a fresh install the third batch repeats work that has just been done, and it probably finds nothing dirty to save. That is a small cost for a single code path.

Two points still have to be checked outside this class. The first is that the framework accepts a batch that leaves the model untouched; I expect so, since a batch is just a delegate taking `BatchParameters`. The second is how `GenericKeys.SetLocalizations` treats texts that an administrator has customised. The e-mail address batch already makes this call, but the new batch makes it on databases that have been in use for longer, so an overwrite would be more noticeable there.

A test should start from localizations that lack one generic key, run the flag batch and expect the key to be saved. A second test should run only `RefreshLocalizations` on the same starting point, and expect the key to be saved and the properties of `APP_GlobalSettings` to be unchanged. A third should pin down the sequence returned by `CreateBatches`: e-mail address, management flags, localization refresh. Running the refresh twice in a row should also leave the same localizations as running it once.

@@ -1,8 +1,10 @@
 /*
  * Extends the global settings entity with a support e-mail address and two flags that disable
- * tenant and user management, each step as its own upgrade batch. Both batches modify the
- * APP_GlobalSettings entity of the model they are given. Each then refreshes application
- * localizations from the data context and writes back only dirty entries.
+ * tenant and user management, each step as its own upgrade batch. Both of these batches modify
+ * the APP_GlobalSettings entity of the model they are given. A third batch leaves the model alone
+ * and only updates the localizations of databases that have already run the other two. Every batch
+ * loads the application localizations from the data context, sets the generic keys and the entity
+ * localizations, and writes back only dirty entries.
  */
 using DaldaVia.Data;
 using DaldaVia.Data.DataModel;
@@ -32,12 +34,7 @@
 			               		InvariantFriendlyName = "Support E-Mail Address",
 			               		Ownership = Ownership.ApplicationSpecific
 			               	});
-			// Both GenericKeys and entity localizations are set here, while the flag batch below
-			// sets only entity localizations.
-			var localizer = DefaultLocalizationManager.GetApplicationLocalizations(parameters.DataContext);
-			GenericKeys.SetLocalizations(localizer);
-			Entities.SetLocalizations(localizer);
-			DefaultLocalizationManager.SaveDirtyApplicationLocalizations(parameters.DataContext, localizer);
+			UpdateLocalizations(parameters);
 		}
 
 		[Batch("916A4A5E-036F-45A7-B5B4-3F97665820AB", BatchMode.Install)]
@@ -63,21 +60,44 @@
 			               		Ownership = Ownership.ApplicationSpecific,
 			               		DefaultValueExpression = "False"
 			               	});
-			var localizer = DefaultLocalizationManager.GetApplicationLocalizations(parameters.DataContext);
-			Entities.SetLocalizations(localizer);
-			DefaultLocalizationManager.SaveDirtyApplicationLocalizations(parameters.DataContext, localizer);
+			UpdateLocalizations(parameters);
 		}
 
 		/// <summary>
-		/// The e-mail address batch comes first, then the management flags.
+		/// Repeats the localization step for databases on which AddManagementFlags has already run
+		/// without setting the generic keys. The model is left as it is.
+		/// </summary>
+		[Batch("5D0E7C3A-94B6-4C1F-8A27-E1B3F60C52D9", BatchMode.Install)]
+		public static void RefreshLocalizations(BatchParameters parameters)
+		{
+			UpdateLocalizations(parameters);
+		}
+
+		/// <summary>
+		/// The e-mail address batch comes first, then the management flags. The localization
+		/// refresh comes last, so that the positions of the other two batches do not change.
 		/// </summary>
 		public static BatchDelegate[] CreateBatches()
 		{
 			return new BatchDelegate[]
 			       	{
 						new BatchDelegate(AddSupportEmailAddress),
-			       		new BatchDelegate(AddManagementFlags)
+			       		new BatchDelegate(AddManagementFlags),
+			       		new BatchDelegate(RefreshLocalizations)
 			       	};
+		}
+
+		/// <summary>
+		/// Sets the generic keys and the entity localizations and saves the entries that changed.
+		/// </summary>
+		private static void UpdateLocalizations(BatchParameters parameters)
+		{
+			// Every batch has to set both groups: a database may have run the earlier batches with
+			// a release that did not contain all of today's keys.
+			var localizer = DefaultLocalizationManager.GetApplicationLocalizations(parameters.DataContext);
+			GenericKeys.SetLocalizations(localizer);
+			Entities.SetLocalizations(localizer);
+			DefaultLocalizationManager.SaveDirtyApplicationLocalizations(parameters.DataContext, localizer);
 		}
 
 
